A finished translation or OCR correction job returns a flat list of results tied to the submitted items only by item_id. The job responses offer no way to ask what came back for a given item, or which submitted items got no result at all, so every reader has to write that matching itself, and a short answer is easy to miss.

Let both kinds of job response answer these two questions consistently, including when no results have arrived yet. The data exchanged with the server must stay exactly as it is.

The two job responses carry their per-item results as plain lists: JobResponseData has a List of TranslatedItemData and OcrCorrectionJobResponseData has a List of OcrCorrectionResultItemData. Both result types have an item_id and then their own payload, translated_text in one case and suggested_text in the other. The header comment says that the classes only hold get/set properties and carry no logic, and that each per-item result type has an item_id like the items that were sent. So the link between question and answer exists in the data, but nothing here follows it.

That leaves two questions open for anyone holding a response. The first is what came back for one particular item. The second is which of the submitted items got nothing back. The second one matters more, because a loop that walks the returned list and applies each entry never notices what is absent from it. If three items go out and two come back, such a loop finishes cleanly and one piece of text is silently left as it was.

A concrete case: items with ids "a1", "a2" and "a3" are sent, and the response holds entries for "a3" and "a1", in that order. Under the present lines all a reader can get is that two-element list. Pairing it by position would give "a1" the answer meant for "a3". With the new methods, FindResult("a1") returns the second entry, FindResult("a2") returns null, and FindItemsWithoutResult over the three sent items returns a list holding just the "a2" item.

I want the rule written once, since for this matching the two responses differ only in their result type. The shared part is item_id, so I introduce a small interface, IApiItemResult, with a read-only item_id, and let both result classes implement it. Their existing public properties already satisfy it, so nothing inside those classes moves. A generic internal helper, ApiItemResultMatcher, then does the matching, and each response exposes two thin public methods over it. A shared base class would also work, but it would pull item_id out of the classes that declare it, and some serializers order or treat inherited members differently. The interface avoids that question.

The other obvious shape is a property, such as a ready-made dictionary of results by id. I reject that because these types are data shapes for the wire: a public getter is likely to be picked up when a response is serialized, and that would add a field to the exchanged data. Common JSON serializers ignore methods, so methods keep the shape as it is. For the same reason I add no stored state to the responses, not even an index built on first use. The items list is a settable property and could be replaced or extended after such an index is built.

Without an index, FindResult is a linear scan. That is fine for single lookups, though calling it for every item of a large drawing grows with the product of the two counts. FindItemsWithoutResult is the whole-batch question, so there I collect the returned ids into a HashSet first and pass over the sent items once. It costs one temporary set and keeps the check proportional to the two lists.

The items property is null until something is assigned, and a response for a job still in progress probably arrives that way. FindResult then returns null for any id, and FindItemsWithoutResult returns every sent item. That is a truthful answer about this response, but it does not mean the job has failed. I know that the client polls an OCR job until it is done and takes a fresh response each time, so a caller should ask once the status says the job has ended. I put the null case in the method comments so that nobody reads a full list as an error.

Ids are compared ordinally, so "a1" and "A1" are different items. They are opaque keys that travel out and back, and a culture-aware or case-insensitive comparison could only merge ids that the sender meant to keep apart. If the results contain the same id twice, FindResult returns the first, which is predictable and needs no new error. I do not throw on duplicates, because these classes carry no validation and a lookup is a poor place to start it.

An item sent with a null or empty id cannot be matched to anything. FindResult returns null for such an id even if a result also has an empty one, and the set of returned ids leaves empty ones out, so such an item is reported as having no result. Null entries in either list are skipped. If two sent items share an id that was not answered, both are returned, in the order they were sent, since the method reports on the items themselves and not on distinct ids.

I deliberately look only at whether an entry exists, not at what it says. A translated_text that is empty still counts as a result, because judging content is a separate decision and the two result types would need different rules for it. For OCR correction, the absence of an entry may simply mean that there is nothing to suggest. That is why the method is named after the missing result and does not speak of a failure.

Two supporting changes follow. The helper uses StringComparison and StringComparer, so the file needs the System namespace as well as System.Collections.Generic. The header comment would also become false as it stands, because it says every class is free of logic. I reword it to name the one exception, the matching on the two job responses, and keep the statement that there is no validation. Existing property names, types and defaults in these places stay as they are, so code that reads or fills them compiles as before.

Tests should pin down the out-of-order case above for both response types, a null items list, a null sent list giving an empty result, ids that differ only in case, a repeated id in the results, and a sent item with an empty id next to a result with an empty id. One more is worth having: serialize a response with the serializer the client uses and check that the set of field names is unchanged. That guards the choice of methods over properties if someone later finds a property more convenient.

@@ -1,12 +1,14 @@
 /*
  * Defines the data shapes exchanged with the server for sign-in and phone registration, wallet and
  * referral views, device claims, code redemption, price quotes, interactive and asynchronous
- * translation jobs, OCR correction jobs, and job commit or cancel. Each class only holds public
- * get/set properties with lowercase underscore names and carries no logic or validation. Requests
+ * translation jobs, OCR correction jobs, and job commit or cancel. The classes hold public get/set
+ * properties with lowercase underscore names and carry no validation; the only logic is on the two
+ * job responses, which match their per-item results to the items sent. Requests
  * that send text use ApiItemPayload lists, and each per-item result type has an item_id property
  * like those items. QuoteResponseData exposes a quote_id, and both job request types carry a
  * quote_id property of their own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Drarazo.Core.Network
@@ -25,6 +27,54 @@
         public string text { get; set; }                    // 原文
         public string layout_key { get; set; }
         public string billing_unit_id { get; set; }
+    }
+
+    /// <summary>通过 item_id 对应源条目的单条结果。</summary>
+    public interface IApiItemResult
+    {
+        string item_id { get; }
+    }
+
+    /// <summary>按 item_id 将任务结果对应回已发送的条目。</summary>
+    internal static class ApiItemResultMatcher
+    {
+        /// <summary>
+        /// Ids are compared ordinally; if an id occurs more than once in the results, the first
+        /// entry wins. A null or empty id never matches.
+        /// </summary>
+        internal static TResult Find<TResult>(List<TResult> results, string itemId)
+            where TResult : class, IApiItemResult
+        {
+            if (results == null || string.IsNullOrEmpty(itemId)) return null;
+            foreach (var result in results)
+            {
+                if (result != null && string.Equals(result.item_id, itemId, StringComparison.Ordinal)) return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the presence of an entry counts, not its content. A sent item without an id cannot
+        /// be matched, so it is always part of the returned list.
+        /// </summary>
+        internal static List<ApiItemPayload> FindWithoutResult<TResult>(
+            List<TResult> results, IEnumerable<ApiItemPayload> sentItems)
+            where TResult : class, IApiItemResult
+        {
+            var missing = new List<ApiItemPayload>();
+            if (sentItems == null) return missing;
+
+            var returnedIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var result in results ?? new List<TResult>())
+            {
+                if (result != null && !string.IsNullOrEmpty(result.item_id)) returnedIds.Add(result.item_id);
+            }
+            foreach (var item in sentItems)
+            {
+                if (item != null && !returnedIds.Contains(item.item_id)) missing.Add(item);
+            }
+            return missing;
+        }
     }
 
     /// <summary>
@@ -295,7 +345,7 @@
     }
 
     /// <summary>OCR 修正单条候选结果。</summary>
-    public class OcrCorrectionResultItemData
+    public class OcrCorrectionResultItemData : IApiItemResult
     {
         public string item_id { get; set; }
         public string suggested_text { get; set; }
@@ -318,6 +368,18 @@
         public string engine { get; set; }
         public string error { get; set; }
         public List<OcrCorrectionResultItemData> items { get; set; }
+
+        /// <summary>
+        /// The suggestion for one sent item, or null when this response has none for that id.
+        /// </summary>
+        public OcrCorrectionResultItemData FindResult(string itemId) => ApiItemResultMatcher.Find(items, itemId);
+
+        /// <summary>
+        /// The sent items that have no entry in items, in the order given; every sent item while
+        /// items is still null.
+        /// </summary>
+        public List<ApiItemPayload> FindItemsWithoutResult(IEnumerable<ApiItemPayload> sentItems) =>
+            ApiItemResultMatcher.FindWithoutResult(items, sentItems);
     }
 
     /// <summary>异步翻译任务请求。</summary>
@@ -338,7 +400,7 @@
     /// <summary>
     /// 单行翻译结果。
     /// </summary>
-    public class TranslatedItemData
+    public class TranslatedItemData : IApiItemResult
     {
         public string item_id { get; set; }
         public string translated_text { get; set; }
@@ -380,6 +442,18 @@
         public string settlement_version { get; set; }
         public string reservation_id { get; set; }
         public List<TranslatedItemData> items { get; set; }
+
+        /// <summary>
+        /// The translation for one sent item, or null when this response has none for that id.
+        /// </summary>
+        public TranslatedItemData FindResult(string itemId) => ApiItemResultMatcher.Find(items, itemId);
+
+        /// <summary>
+        /// The sent items that have no entry in items, in the order given; every sent item while
+        /// items is still null. An entry with an empty translated_text still counts as a result.
+        /// </summary>
+        public List<ApiItemPayload> FindItemsWithoutResult(IEnumerable<ApiItemPayload> sentItems) =>
+            ApiItemResultMatcher.FindWithoutResult(items, sentItems);
     }
 
     /// <summary>提交任务请求。</summary>
